If the interface language changes while the printer settings form is open, nothing on it reacts. The window title and the basic and expert tab captions stay in the old language until the form is hidden and shown again. A language change should reach the open form at once and give the same result as reopening it, including the profile button and detail category refresh. A hidden form can keep waiting for its next show.

The form already has a hook for language changes, `UpdateLanguage(HyLanguageType eLanguage)`, but its body is empty. Localized text is read only in `HyFrmPrinterSetting_VisibleChanged`, which sets the form name from `SLICE_OPTION_2` and the two captions from `string_basic_print_setting` and `string_expert_print_setting`. The Korean comment above those lines explains why: it was hard to tell where a language change would arrive, so the work was tied to visibility. That covers a change made while the form is hidden and misses one made while it is on screen.

Setting the three texts again inside `UpdateLanguage` would be the smallest answer, but it would leave two copies of the keys. It would also skip what a repeat show does when the detail view already exists, namely `m_ProfileViewer.UpdateButtons()` and `RefreshCategoryView()`. Those two calls probably re-read their texts, and "same as reopening" needs them in any case. So I gather the titles and these two refreshes into one private method and call it from both the show handler and `UpdateLanguage`. Calling the visibility handler directly from `UpdateLanguage` would also work, but it would mix building and attaching controls into a language update.

Moving the two refreshes out of the `else` branch keeps their condition. On the first show `m_ControlSet[1]` is still null when the shared method runs, so only the titles are set and the detail view is then built as before. On later shows the slot is filled, so both refreshes run, now just ahead of the checks that attach the controls.

Take a form that is open in English when the language switches to Korean. Today `UpdateLanguage` returns without doing anything, so `TabPages[0].Text` stays English until the next show. With the new body, the same call fetches `string_basic_print_setting` again and the caption turns Korean immediately. If the form is hidden, `Visible` is false and the method returns early, since the next show applies the language anyway. That early return also avoids touching the parent form or the control array before the form has been shown. A call from another thread is queued with `BeginInvoke`, because setting control text off the UI thread is not safe, and the visibility check then happens when the queued call runs.

`GetText` takes only a key, so the result depends on the language manager having switched before the editors are notified. That is probably the order, but it still has to be checked. I leave the contents of the basic page alone, because a repeat show does not rebuild them either. A test should show the form, switch the language, call `UpdateLanguage` and compare both captions and the parent's title with `GetText`. A second case should call it while the form is hidden, expect no exception and no change, and then find the new texts after the next show.

@@ -159,13 +159,10 @@
             if (Visible == false)
                 return;
 
-            //패널바인딩은 언어가 바뀌고 해야되는데 이 경우 어디서 언어가 바껴서 처리해줘야하는지 정확히 알기 어렵다. 따라서 VisibleChanged에서 처리
+            //숨겨진 동안 언어가 바뀌었을 수 있으므로 VisibleChanged에서 매번 처리한다. 표시 중에 바뀐 언어는 UpdateLanguage에서 처리
             //그럼에도 불구하고 매번 바인딩을 처리해야할 상황이고 IE에서 이 작업이 잦을 경우 문제가 생길 수 있다.
 
-            SetFormName(HyLanguageManager.GetInstance().GetText("SLICE_OPTION_2"));
-
-            m_SettingTabControl.TabPages[0].Text = HyLanguageManager.GetInstance().GetText("string_basic_print_setting");
-            m_SettingTabControl.TabPages[1].Text = HyLanguageManager.GetInstance().GetText("string_expert_print_setting");
+            ApplyCurrentLanguage();
 
             // The basic control is created and subscribed only once; later shows reuse the cached
             // instance, so its handlers are never attached twice.
@@ -197,13 +194,6 @@
                 oDetailFdmPrintOption.On_DetailViewer_ListTypeChanged += new Event_DetailViewer_ListTypeChanged(On_DetailViewerModeChanged);
 
                 m_ControlSet[1] = oDetailFdmPrintOption;
-            }
-            else
-            {
-                // On every show after the first, the profile buttons and detail categories are
-                // refreshed instead of rebuilding the control.
-                m_ProfileViewer.UpdateButtons();
-                oDetailFdmPrintOption.RefreshCategoryView();
             }
             if (!m_DetailSettingPanel.Controls.Contains(oDetailFdmPrintOption))
             {
@@ -667,8 +657,42 @@
             // 슬라이스 설정값이 바껴서 프로파일 선택 정도가 바껴야함
             m_ProfileViewer.Refresh();
         }
+
+        /// <summary>
+        /// Sets the window title and tab captions in the current language. Once the detail view
+        /// exists, the profile buttons and detail categories are refreshed as well.
+        /// </summary>
+        private void ApplyCurrentLanguage()
+        {
+            SetFormName(HyLanguageManager.GetInstance().GetText("SLICE_OPTION_2"));
+
+            m_SettingTabControl.TabPages[0].Text = HyLanguageManager.GetInstance().GetText("string_basic_print_setting");
+            m_SettingTabControl.TabPages[1].Text = HyLanguageManager.GetInstance().GetText("string_expert_print_setting");
+
+            HyDetailOptionView detail_control = m_ControlSet[1] as HyDetailOptionView;
+            if (detail_control != null)
+            {
+                m_ProfileViewer.UpdateButtons();
+                detail_control.RefreshCategoryView();
+            }
+        }
+
+        /// <summary>
+        /// Applies a language change to the visible form; a hidden form picks it up on its next
+        /// show.
+        /// </summary>
         public void UpdateLanguage(HyLanguageType eLanguage)
         {
+            if (InvokeRequired == true)
+            {
+                this.BeginInvoke(new Action<HyLanguageType>(UpdateLanguage), new object[] { eLanguage });
+                return;
+            }
+
+            if (Visible == false)
+                return;
+
+            ApplyCurrentLanguage();
         }
 
         public void RefreshStatus()
